The wall run's per-frame logic is tangled. Update decides in one long condition whether to call StartWallRun or StopWallRun, and it does this every frame. StartWallRun mixes gravity, the pull to the wall, the jump off it and the camera easing. The field-of-view and tilt easing is written out in three places that differ only in their target values, so changing the easing means finding every copy. I'd like the run decided once per frame, its physics kept apart from the camera, and the camera eased in one place. Nothing the player sees or feels should change.

Today, after the pause check, the wall check and the jump cooldown tick, Update tests one long expression. The expression is true when a wall is on either side, the body is not grounded, "Vertical" is above zero and wallJumpTimer is at or below zero. If it holds, Update calls StartWallRun, otherwise StopWallRun. One of the two runs on every unpaused frame. StartWallRun is not a one-time start at all. It is the whole body of a running frame.

StartWallRun does four jobs in turn. It sets isWallRunning to true and lowers Physics.gravity. It pushes the body against the wall normal it picked. It eases cam.fieldOfView toward wallRunfov and tilt toward plus or minus camTilt. Then it handles the jump key. StopWallRun clears the flag and eases the same two values back toward fov and 0.

The camera easing is duplicated. The field-of-view Lerp appears twice with the same rate, wallRunfovTime times Time.deltaTime, and only the target differs. The tilt Lerp appears three times with camTiltTime times Time.deltaTime: once in each branch of the wallLeft if/else and once in StopWallRun. The only real difference between running and not running, as far as the camera is concerned, is the pair of targets. Someone who changes how the view eases, say to frame-rate-independent damping, has to change three or five lines and keep them in step.

My plan is to make the decision once, act on it, then ease the camera once. Update sets isWallRunning from a small CanWallRun method. If the flag is set, it calls HoldToWall, which holds only the physics: gravity, the pull and the jump. After that, every frame, it calls EaseCamera. EaseCamera picks fov and 0 as targets, or wallRunfov and wallLeft ? camTilt : -camTilt while running. Then it does one Lerp for each value. The jump body moves into WallJump(wallNormal), so HoldToWall reads as three short steps.

One alternative is to keep both old methods and have each call a helper EaseCamera(targetFov, targetTilt). I'm not doing that, because it keeps two methods whose camera halves differ only by those arguments, and the choice of targets would still live in two places. Once isWallRunning holds the decision for the frame, the camera can read it directly. The flag is already the state that other code reads.

CanWallRun keeps the same four clauses in the same order, written as early returns. A wall on neither side returns false. So does pm.isGrounded. The forward test becomes Input.GetAxisRaw("Vertical") <= 0 returning false, which is the exact negation of > 0. The last line returns wallJumpTimer <= 0. The old && chain short-circuited in that same order, and none of the clauses has side effects, so the result is the same for every input.

The order inside a running frame shifts slightly. The camera used to ease before the jump check and now eases after it. The jump touches rb.velocity, adds an impulse and sets wallJumpTimer. The easing reads and writes cam.fieldOfView and tilt and reads isWallRunning and wallLeft. The two share no state, so each frame's values come out the same. The comment in the jump still holds. isWallRunning is true in the frame of the jump because it is set before HoldToWall. The run ends next frame because wallJumpTimer is then positive. In this frame the camera still eases toward the run's targets, as before.

Take an example with a wall only on the right. Start with tilt at 0 and cam.fieldOfView at 90, using the defaults camTilt 15, camTiltTime 20, wallRunfov 110, wallRunfovTime 20, and a frame of 0.02 seconds, so the Lerp factor is 0.4. The old code takes the else branch: tilt becomes Lerp(0, -15, 0.4) = -6 and the field of view becomes Lerp(90, 110, 0.4) = 98. The new code picks target tilt -15 and target field of view 110 and gets the same -6 and 98. Over the next two frames both versions give -9.6 and 102.8, then -11.76 and 105.68. If the run ends in the fourth frame, both ease tilt to Lerp(-11.76, 0, 0.4) = -7.056 and the field of view to Lerp(105.68, 90, 0.4) = 99.408.

When walls are close on both sides, the old code used the left hit's normal for the pull and leaned the view with +camTilt, because wallLeft was tested first in both places. HoldToWall keeps wallLeft ? leftWallHit.normal : rightWallHit.normal, and EaseCamera tests wallLeft first as well, so the left wall still wins for both. Mathf.Lerp clamps its factor to the range 0 to 1. A long frame, for example 0.1 seconds giving a factor of 2, snaps straight to the target. That happens in both versions because the factor expressions are unchanged.

isWallRunning is public. PlayerMovement reads it to decide on its own jump, on gravity and on other movement, and at the top of the frame it must mean the same as before. It is still assigned only after the pause check. While the game is paused, the flag keeps whatever it had, as it did before. While unpaused, it is true exactly on frames where the condition holds, and it is set before the physics runs, just as the old code set it at the top of StartWallRun.

Some comments move with their code. The note that PlayerLook eases the field of view back only in build mode now sits above the single field-of-view Lerp in EaseCamera. The lean comment goes with the tilt target, and I extend it to say the left wall wins when both are close. The gravity comment stays at the top of HoldToWall. The jump comments move into WallJump unchanged.

Everything other code touches stays as it is: tilt, isWallRunning, wallLeft, wallRight, wallRunStickForce, and the noStickforce and justlaunched coroutines. PlayerMovement keeps setting wallLeft and wallRight to false and starting those coroutines. PlayerLook keeps reading tilt. StartWallRun and StopWallRun are private and go away. Nothing outside this class is likely to call them.

A test should pin down that nothing moved. The existing check, isWallRunning and wallRight along a right-hand wall with tilt below -10 and a field of view above 100, should still pass. I'd add checks that tilt and the field of view ease back toward 0 and fov after the body leaves the wall. I'd also check that a jump off the wall keeps isWallRunning false for the cooldown, and that with walls close on both sides the tilt goes positive.

@@ -83,54 +83,86 @@
             wallJumpTimer -= Time.deltaTime;
         }
 
-        if ((wallLeft || wallRight) && !pm.isGrounded && Input.GetAxisRaw("Vertical") > 0 && wallJumpTimer <= 0)
+        isWallRunning = CanWallRun();
+        if (isWallRunning)
         {
-            StartWallRun();
+            HoldToWall();
         }
-        else
-        {
-            StopWallRun();
-        }
+        // Both during the run and after it, so the view eases toward the one it should have.
+        EaseCamera();
     }
 
-    void StartWallRun()
+    /// <summary>
+    /// A run needs a wall close on either side, the body in the air, forward held, and no jump
+    /// off a wall in the last wallJumpCooldown seconds.
+    /// </summary>
+    bool CanWallRun()
     {
-        isWallRunning = true;
+        if (!wallLeft && !wallRight)
+        {
+            return false;
+        }
+        if (pm.isGrounded)
+        {
+            return false;
+        }
+        if (Input.GetAxisRaw("Vertical") <= 0)
+        {
+            return false;
+        }
+        return wallJumpTimer <= 0;
+    }
+
+    /// <summary>
+    /// The physics of the run, every frame it lasts: lowered gravity, the pull to the wall and the
+    /// jump off it. The camera is left to EaseCamera.
+    /// </summary>
+    void HoldToWall()
+    {
         // PlayerMovement leaves gravity alone while the run lasts and sets -30 again after it.
         Physics.gravity = new Vector3(0, -wallRunGravity, 0);
 
         Vector3 wallNormal = wallLeft ? leftWallHit.normal : rightWallHit.normal;
         rb.AddForce(-wallNormal * wallRunStickForce, ForceMode.Force);
 
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, wallRunfov, wallRunfovTime * Time.deltaTime);
-        // A positive roll leans the view to the left, so the view leans toward the wall.
-        if (wallLeft)
-        {
-            tilt = Mathf.Lerp(tilt, camTilt, camTiltTime * Time.deltaTime);
-        }
-        else
-        {
-            tilt = Mathf.Lerp(tilt, -camTilt, camTiltTime * Time.deltaTime);
-        }
-
         if (Input.GetKeyDown(jumpKey))
         {
-            // Up and away from the wall, from no vertical speed, like PlayerMovement's jump.
-            Vector3 wallRunJumpDirection = transform.up + wallNormal;
-            rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
-            rb.AddForce(wallRunJumpDirection * wallRunJumpForce, ForceMode.Impulse);
-            // The run ends next frame; isWallRunning stays true in this one, so PlayerMovement
-            // doesn't spend a jump of its own on the same key press.
-            wallJumpTimer = wallJumpCooldown;
+            WallJump(wallNormal);
         }
     }
 
-    void StopWallRun()
+    /// <summary>
+    /// Jumps up and away from the wall and holds the run off for wallJumpCooldown seconds.
+    /// </summary>
+    void WallJump(Vector3 wallNormal)
     {
-        isWallRunning = false;
+        // Up and away from the wall, from no vertical speed, like PlayerMovement's jump.
+        Vector3 wallRunJumpDirection = transform.up + wallNormal;
+        rb.velocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+        rb.AddForce(wallRunJumpDirection * wallRunJumpForce, ForceMode.Impulse);
+        // The run ends next frame; isWallRunning stays true in this one, so PlayerMovement
+        // doesn't spend a jump of its own on the same key press.
+        wallJumpTimer = wallJumpCooldown;
+    }
+
+    /// <summary>
+    /// Eases the field of view and the tilt toward the run's values while it lasts and back to the
+    /// normal ones after it, at wallRunfovTime and camTiltTime.
+    /// </summary>
+    void EaseCamera()
+    {
+        float targetFov = fov;
+        float targetTilt = 0f;
+        if (isWallRunning)
+        {
+            targetFov = wallRunfov;
+            // A positive roll leans the view to the left, so the view leans toward the wall. The
+            // left wall wins when both are close, as it does for the pull.
+            targetTilt = wallLeft ? camTilt : -camTilt;
+        }
         // PlayerLook eases the field of view back only in build mode, so it is done here too.
-        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, fov, wallRunfovTime * Time.deltaTime);
-        tilt = Mathf.Lerp(tilt, 0, camTiltTime * Time.deltaTime);
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, wallRunfovTime * Time.deltaTime);
+        tilt = Mathf.Lerp(tilt, targetTilt, camTiltTime * Time.deltaTime);
     }
 
     /// <summary>
